When a prior dictation holds just one body and that body is text, displaying it does nothing, and the user gets no hint that readable text exists. Such a dictation should be displayed like any other. A lone non-text body should still not be displayed.

DisplayPriorDictationFromModel reads the length of Model.PriorDictation.DictationBodies and returns at once when it is 1 or 0. Only after that does the loop look for a body whose Format is DictationBodyFormat.Text. The guard therefore decides on the count alone: a dictation with a single text body is dropped before anyone notices that it is displayable, and ShowReport is never reached.

The simplest option would be to relax the guard to len == 0, but then a lone body in another format would also go to ShowReport, which is probably what the guard is there to prevent. I prefer to run the search first and decide afterwards. If index starts at -1, the loop itself tells me whether a text body exists. Only when it finds none does the count matter: one body or none returns as today, and several bodies fall back to index 0 as today. This keeps a single search and needs no second format check in the guard.

Take one body with Format Text. At present len is 1 and the method returns; with the new order the loop sets index to 0 and that body's Value goes to ShowReport. For bodies in the order text, text, non-text, index is 1 both before and after, because the last text body still wins. Two non-text bodies still give index 0. A single non-text body leaves index at -1 and returns, and an empty array skips the loop and returns too.

The view-prior state and the original report tab both call this method without arguments, so the signature stays as it is and both gain the new display. It still has to be checked that neither relies on a single-body dictation leaving the editing control untouched. Tests should pin down the lone text body, the lone non-text body, the empty array, and both multi-body cases. I also want the single-body rule in the method's documentation, since the name does not suggest that anything can be skipped.

@@ -298,14 +298,15 @@
         /// Display the prior report in the editing control based on the information
         /// that has been loaded into the model.
         /// </summary>
+        /// <remarks>
+        /// A dictation with a single body is displayed only when that body is text. A lone body of
+        /// any other format, or a dictation without bodies, leaves the editing control untouched.
+        /// </remarks>
         public void DisplayPriorDictationFromModel()
         {
-            // With one body or none nothing is shown, so this method assumes at least two bodies.
             int len = Model.PriorDictation.DictationBodies.Length;
-            if (len <= 1) return;
-
-            int index = 0;
-            // The last text-format body wins; if none is text, the first body (index 0) is shown.
+            int index = -1;
+            // The last text-format body wins.
             for (int i = 0; i < len; i++)
             {
                 if (Model.PriorDictation.DictationBodies[i].Format == DictationBodyFormat.Text)
@@ -313,6 +314,15 @@
                     index = i;
                 }
             }
+
+            if (index < 0)
+            {
+                // Without a text body, the first of several bodies is shown, but a lone body of
+                // another format is not.
+                if (len <= 1) return;
+                index = 0;
+            }
+
             TypedOrOnlineController.ReportEditControl.ShowReport(
                 Model.PriorDictation.DictationBodies[index].Value, 
                 true,
